Numbers outside the moderate range are always written with a single digit before the decimal point, so neighbouring values get exponents such as E4, E5 and E6. On an axis or in a table that is hard to relate to kilo, mega, milli and micro. Callers should be able to ask for engineering notation, where the exponent is a multiple of three and one to three digits stand before the point. Significant digits and the choice about trailing zeroes should still be honoured, including at the largest doubles. Existing calls must return what they return today.

ToNiceString picks exponent notation in two situations. The first is when the value equals double.MaxValue or double.MinValue, where it returns a plain "E" format with significantDigits minus one decimals. The second is when the magnitude is above 99999 or below 0.001 and not zero, where it sets format to "E" and, as the header comment says, a custom pattern is built from the shape of the rounded string. Both follow the standard E shape, with one digit before the point, and no argument lets a caller influence that.

For reading magnitudes this is awkward. A value of 123456 with four digits probably comes out as 1.235E5, and a value ten times larger carries E6, so the reader has to shift the point mentally to get to thousands or millions. The axis label providers in the program feed numbers through this method, and tick labels are where aligned exponents help most.

My first thought is to stretch the custom pattern, with more placeholders ahead of the point. That does not work in .NET: a custom exponent format scales the number to fill the digit placeholders before the point, so three of them always give three digits and an arbitrary exponent. Dividing the value by a power of a thousand is the other tempting route, but it adds floating-point error and can round a mantissa up to 1000. Moving the point within the already rounded text avoids both.

So ToEngineeringString formats with "E" and significantDigits minus one decimals, reads the exponent from that text, and works out how many places the point has to move right: zero, one or two. For 123456 with four digits the text is 1.235E+005, the shift is two, and the result is 123.5E3. For 0.0001234 the text is 1.234E-004. C# gives -1 for -4 % 3, so I normalise the remainder to 2, and the result is 123.4E-6. Because rounding happens first, a carry is settled before the exponent is read: 999999 with four digits becomes 1.000E+006 and then 1E6, never 1000E3.

Few significant digits need care. With two digits, 123456 rounds to 1.2E+005, which leaves only two digits for a three-digit integer part. I pad with a zero, giving 120E3. That zero is a placeholder and must survive even when trailing zeroes are dropped, so only the decimals are trimmed, and the point disappears when no decimals remain. With trailing zeroes kept, 999999 with four digits gives 1.000E6.

The extreme values need their own call, since that branch returns before the magnitude check. double.MaxValue with four digits gives 1.798E+308 today and gives 179.8E306 when engineering notation is requested. The new path never parses the rounded mantissa back into a double, which matters here because 1.798E+308 lies above the largest double. Infinity also passes the magnitude check, but its text has no exponent, so the helper returns that text as it is. NaN is still answered first.

I prefer a separate four-argument overload to another optional parameter. The three-parameter signature stays in place and passes false for the new choice, so callers that pass two or three arguments keep binding to it, and assemblies already compiled against it keep working. With false, neither new branch is taken, so the output is unchanged. Requiring the fourth argument on the overload also means no call can be ambiguous between the two.

Tests should pin 123456, 0.0001234 and 999999 with four digits, the same values negated, 123456 with two digits, both settings for trailing zeroes, double.MaxValue and infinity. They should also confirm that a value inside the fixed range, such as 1.5, and zero give the same text whether or not engineering notation is requested, and that the three-argument form still gives 1.798E+308 for the maximum.

@@ -4,7 +4,8 @@
  * invariant-culture number format that every call shares. Each value is first rounded through a
  * standard G or E format and parsed back. The fixed path then rewrites the rounded value with
  * twenty decimals and trims zeros. The exponent path builds a custom pattern from the shape of the
- * rounded string.
+ * rounded string. When engineering notation is asked for, values outside the fixed range instead
+ * have the point of their rounded text moved until the exponent is a multiple of three.
  */
 using System;
 
@@ -34,6 +35,47 @@
 
         public static string ToNiceString(this double value, int significantDigits, bool doNotRemoveTrailingZeroes = false)
         {
+            return ToNiceString(value, significantDigits, doNotRemoveTrailingZeroes, false);
+        }
+
+        // Writes the value with one to three digits before the point and an exponent that is a
+        // multiple of three.
+        private static string ToEngineeringString(double value, int significantDigits, bool doNotRemoveTrailingZeroes)
+        {
+            // Rounding comes first, so 999999 with 4 digits is already "1.000E+006" here.
+            string rounded = value.ToString("E" + (significantDigits - 1), nfi);
+            int expPos = rounded.IndexOf('E');
+
+            if(expPos == -1)
+            {
+                // Infinity has no exponent to adjust
+                return rounded;
+            }
+
+            int exponent = int.Parse(rounded.Substring(expPos + 1), nfi);
+            // The remainder of a negative exponent is negative, so it is brought into 0 to 2.
+            int shift = ((exponent % 3) + 3) % 3;
+
+            string sign = (rounded[0] == '-') ? "-" : "";
+            string digits = rounded.Substring(sign.Length, expPos - sign.Length).Replace(".", "");
+            // Few significant digits may not fill the integer part: 123456 with 2 digits is "120E3".
+            digits = digits.PadRight(shift + 1, '0');
+
+            string decimals = digits.Substring(shift + 1);
+            if(!doNotRemoveTrailingZeroes)
+            {
+                decimals = decimals.TrimEnd('0');
+            }
+
+            string point = (decimals.Length > 0) ? "." : "";
+            return sign + digits.Substring(0, shift + 1) + point + decimals + "E" + (exponent - shift).ToString(nfi);
+        }
+
+        /// <summary>
+        /// With engineeringNotation set, exponents are multiples of three, as in "123.5E3".
+        /// </summary>
+        public static string ToNiceString(this double value, int significantDigits, bool doNotRemoveTrailingZeroes, bool engineeringNotation)
+        {
             if(double.IsNaN(value))
             {
                 return "NaN";
@@ -49,6 +91,11 @@
 
             if(nearDblMax)
             {
+                if(engineeringNotation)
+                {
+                    return ToEngineeringString(value, significantDigits, doNotRemoveTrailingZeroes);
+                }
+
                 // For example, double.MaxValue with 4 digits uses "E3", one digit before the point
                 // and three after, giving 1.798E+308.
                 return value.ToString("E" + (significantDigits - 1), nfi);
@@ -58,6 +105,11 @@
                 // Zero stays in G format even though its magnitude is below 0.001.
                 if((Math.Abs(value) > 99999 || Math.Abs(value) < 0.001) && Math.Abs(value) != 0)
                 {
+                    if(engineeringNotation)
+                    {
+                        return ToEngineeringString(value, significantDigits, doNotRemoveTrailingZeroes);
+                    }
+
                     format = "E";
                 }
             }
